The PLC module always starts the same way. It reads one fixed signal definition file beside the executable, loads one fixed connection config, and begins connecting as soon as it is initialised. A host that runs against another line's definitions, keeps several PLC configs, or wants to open its windows offline cannot change any of that. Let the host choose the definition file and the config, and let it hold back the automatic connection and start it later itself. A host that sets nothing must get exactly today's start-up, messages included.

At present OnInitialized decides three things on its own. It combines the application base directory with the literal PlcAddrDfn.xml, it asks ConfigLoader for the config called "Plc", and it calls InitializeAsync on PlcService straight after that. None of these can be influenced from outside, so a host that needs a different file or config has to overwrite files on disk, and a host that wants no connection at start-up has no way to say so.

The third point matters most. A workstation without a PLC attached still gets a connection attempt every time the module initialises. The try block around that step keeps a synchronous exception from breaking start-up, but it does not let the host opt out. The only lever today is to leave the module out entirely, and that would also lose the resource registration, the write component binding and the signal definitions.

I am going with three settable properties on the module: SignalDefinitionFile, PlcConfigName and AutoConnect, with defaults equal to today's literals and to connecting. The application creates the module with a plain parameterless constructor call, so that form has to keep compiling and keep its meaning. Property initialisers give me that without touching construction at all, and a host that wants something else can use an object initialiser.

A second constructor taking these values is the obvious alternative. I prefer not to, because a Prism application may also let the container create modules, and a constructor with string and bool parameters then raises the question of which one is picked. Reading the choices from configuration inside the module is another option, but it would invent new setting keys and tie the module to a format that I would have to check in ConfigLoader first. Properties leave the source of the values to the host.

Holding back the connection is only useful if the host can start it afterwards. So the connection step becomes its own public method, StartConnection, which takes the same IContainerProvider that OnInitialized receives. OnInitialized calls it when AutoConnect is true; otherwise it prints a line saying that automatic connection is off. That way the deferred path and the automatic path run the same code, including the same exception handling and the same console output.

Splitting the step out has one consequence: the plcService local belongs to OnInitialized, so StartConnection must resolve PlcService itself. The header comment describes it as a shared singleton, so this should be the very instance that received the write components and definitions. I put the resolve inside the try, next to the config loading, so a failure there is printed like the others rather than thrown at a host that calls the method from a menu command.

For the path I keep Path.Combine with the base directory. Take a base directory of C:\App\. With the present lines the path is always C:\App\PlcAddrDfn.xml. With the new lines an untouched module gives the same C:\App\PlcAddrDfn.xml, a value of line2\signals.xml gives C:\App\line2\signals.xml, and a value of D:\plc\signals.xml gives D:\plc\signals.xml, because Path.Combine returns a rooted second argument as it is. The comment about looking beside the executable is only true for relative values after this, so it needs rewording.

The missing-file warning names PlcAddrDfn.xml in its text. If it kept that literal, a host that set line2\signals.xml would read a message blaming the wrong file, followed by the right full path. Printing the property value instead leaves the default text identical, character for character. The remark there that the connection step still runs also stops being true in every case, since the connection may now be deferred, so I reword it to say that a connection can still be started without definitions.

As for odd values, a null file name makes Path.Combine throw, and that happens inside the existing try, so it is printed as a loading error and start-up goes on. An empty name leaves just the base directory, for which File.Exists is false, so the warning branch runs. An unknown config name goes to LoadPlcConfig unchanged; what it does with one I would have to check, but any exception it throws lands in the catch of the connection step. I add no validation of my own, since these paths already end in a message.

Two limits are worth stating in the documentation comments. The properties are read during OnInitialized, except PlcConfigName, which is read when the connection is started, so a host can still change it before a deferred start. And StartConnection does not guard against being called again; each call runs InitializeAsync once more. What PlcService does on a second initialisation probably deserves its own look, so I only advise calling the method once when AutoConnect is off. The call is not awaited, as today, so the message still means started and not connected.

A test should pin the defaults first: a new module has PlcAddrDfn.xml, "Plc" and true, and initialising it prints the same messages as before. Then, with AutoConnect false, InitializeAsync must not be reached during OnInitialized while the definitions are still loaded, and a following StartConnection must reach it with the config loaded under PlcConfigName. Last, a relative and a rooted definition file should each resolve as described, and a missing one should be named correctly in the warning.

@@ -2,8 +2,10 @@
  * A Prism module that first registers the PLC types in RegisterTypes and then, in OnInitialized,
  * wires the shared PlcService singleton up. OnInitialized adds this assembly's resources to the
  * localization service, hands the write queue and the signal service's direct write channel to
- * PlcService, loads signal definitions from PlcAddrDfn.xml, and starts the connection with the
- * "Plc" config. The write components are bound before definitions load and the connection starts.
+ * PlcService, loads signal definitions (PlcAddrDfn.xml by default), and starts the connection with
+ * the chosen config ("Plc" by default). With AutoConnect off, OnInitialized does not connect and
+ * the host starts the connection later through StartConnection. The write components are bound
+ * before definitions load and the connection starts.
  * The file and connection steps each catch their own exceptions and only print them, so a failure
  * in one does not stop the other or the module's start-up.
  */
@@ -25,6 +27,26 @@
     /// </summary>
     public class PLCModule : IModule
     {
+        /// <summary>
+        /// 信号定义文件，默认 PlcAddrDfn.xml。
+        /// 相对路径基于 AppDomain.CurrentDomain.BaseDirectory，绝对路径按原样使用。
+        /// 需在模块初始化之前设置。
+        /// </summary>
+        public string SignalDefinitionFile { get; set; } = "PlcAddrDfn.xml";
+
+        /// <summary>
+        /// 启动连接时加载的 PLC 配置名称，默认 "Plc"。
+        /// 在 <see cref="StartConnection"/> 执行时读取。
+        /// </summary>
+        public string PlcConfigName { get; set; } = "Plc";
+
+        /// <summary>
+        /// 模块初始化时是否自动连接 PLC，默认 true。
+        /// 设为 false 时仍会加载信号定义，由宿主稍后调用 <see cref="StartConnection"/>。
+        /// 需在模块初始化之前设置。
+        /// </summary>
+        public bool AutoConnect { get; set; } = true;
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
             // 注册 PLC 模块的资源到统一本地化服务
@@ -44,13 +66,13 @@
             var signalDataService = containerProvider.Resolve<MELVANOR.Hardware.Plc.Abstractions.ISignalDataService>() as SignalDataService;
             plcService.RegisterWriteComponents(writeQueue, signalDataService?.DirectWriteChannel);
 
-            // 1. 加载信号定义 (PlcAddrDfn.xml)
-            //    从 AppDomain.CurrentDomain.BaseDirectory/PlcAddrDfn.xml 加载外部配置
+            // 1. 加载信号定义 (SignalDefinitionFile，默认 PlcAddrDfn.xml)
+            //    相对路径从 AppDomain.CurrentDomain.BaseDirectory 加载外部配置
             try
             {
-                // The file is looked up beside the running executable, not in the current working
-                // directory.
-                var addrDfnPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "PlcAddrDfn.xml");
+                // A relative file is looked up beside the running executable, not in the current
+                // working directory. Path.Combine returns a rooted file unchanged.
+                var addrDfnPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, SignalDefinitionFile);
                 if (System.IO.File.Exists(addrDfnPath))
                 {
                     plcService.LoadSignalDefinitions(addrDfnPath);
@@ -58,9 +80,9 @@
                 }
                 else
                 {
-                    // A missing file only logs a warning; the connection step below still runs
+                    // A missing file only logs a warning; the connection can still be started
                     // without signal definitions.
-                    System.Console.WriteLine($"[PLCModule] 警告: PlcAddrDfn.xml 未找到: {addrDfnPath}");
+                    System.Console.WriteLine($"[PLCModule] 警告: {SignalDefinitionFile} 未找到: {addrDfnPath}");
                 }
             }
             catch (System.Exception ex)
@@ -68,11 +90,31 @@
                 System.Console.WriteLine($"[PLCModule] 加载信号定义异常: {ex.Message}");
             }
 
-            // 2. 加载 PLC 配置并启动连接
+            // 2. 加载 PLC 配置并启动连接（AutoConnect 关闭时由宿主稍后启动）
+            if (AutoConnect)
+            {
+                StartConnection(containerProvider);
+            }
+            else
+            {
+                System.Console.WriteLine("[PLCModule] PLC 自动连接已关闭，等待宿主启动连接");
+            }
+        }
+
+        /// <summary>
+        /// 加载 <see cref="PlcConfigName"/> 指定的 PLC 配置并启动连接。
+        /// AutoConnect 为 true 时由 OnInitialized 调用；为 false 时由宿主在模块初始化之后调用一次。
+        /// 每次调用都会重新初始化 PlcService；异常只输出到控制台，不会抛出。
+        /// </summary>
+        /// <param name="containerProvider">用于解析 PLC 服务的容器</param>
+        public void StartConnection(IContainerProvider containerProvider)
+        {
             try
             {
                 var configLoader = containerProvider.Resolve<ConfigLoader>();
-                var plcConfig = configLoader.LoadPlcConfig("Plc");
+                var plcConfig = configLoader.LoadPlcConfig(PlcConfigName);
+                // The same singleton that OnInitialized has bound the write components to.
+                var plcService = containerProvider.Resolve<PlcService>();
                 plcService.InitializeAsync(plcConfig);
                 System.Console.WriteLine("[PLCModule] PLC 自动连接已启动");
             }
